Asking whether a gift can be sent should not alter the profile. Today, for gifts with a daily reset, the check itself clears the count, and recording a send relies on that. A send recorded just after the reset, but checked before it, is counted against the old day and costs the player gifts. Screens also cannot find out how many sends are left or how long the wait is. Make checks read-only, make recording right on its own, and offer both figures. The first extra-moves wait should also survive a restart.

The trouble starts in CanTransmitGift. In reset mode it works out the last reset, and if FirstGiftTime lies before it, the method stamps FirstGiftTime with the current time, sets Quantity to 0 and answers true. So a method that reads like a question changes the profile in memory, and the comment beside it admits that the change is saved only when IncrementTransmittedGift runs.

IncrementTransmittedGift, for its part, knows nothing about resets. It stamps the time, adds one to Quantity and saves. It gives the right count only if somebody has called CanTransmitGift after the reset and before the send. Nothing enforces that order, and a send that straddles the reset breaks it.

Take a gift with Limit 3 and TimeLimit "10:00:00", last sent at 18:00 on the 11th, with Quantity 2. At 09:59 on the 12th the last reset is 10:00 on the 11th, so 2 is below 3 and the check passes. If the send is recorded at 10:01, the present lines make Quantity 3 and stamp 10:01. The next check sees a stamp after today's reset and 3 sends used, so it refuses until 10:00 on the 13th. The player has sent one gift in the new day and lost two.

With the new lines, the record step first asks where the gift stands. The last reset is now 10:00 on the 12th, the stored stamp is older, so Quantity goes to 0 and then to 1. Two sends remain, which is what the limit promises. The comparison has to come before the new stamp is written, because afterwards the old send time is gone.

The same code hides two facts a gift screen would want: how many sends are left, and when the next one opens. CanTransmitGift computes most of what is needed and then reduces it to a bool. Since the reset rule has to be shared between checking and recording anyway, I want one evaluation that returns the whole answer, and both methods to read from it.

I put that evaluation on TransmittedGiftLimitation, because Limit, TimeLimit and Reset live there and GetTimeSpan already does. It takes the profile entry and the current time as arguments and writes to neither. GiftAssistant gets a small lookup by gift id that returns the result, or null when the time is unknown or the id has no limit. Null for a missing id matches what GetTransmittedGiftLimitation does. The limitation class gains only methods, so its serialized fields stay as they are.

A narrower fix would be to copy the reset calculation into IncrementTransmittedGift. That repairs the count, but leaves the check writing to the profile and gives two copies of the rule to keep in step. Having IncrementTransmittedGift call CanTransmitGift for its side effect would be shorter still, and would make the hidden dependency permanent. Neither helps a screen that wants a countdown.

The result carries SendsLeft, Wait and LastReset, and CanSend follows from SendsLeft. In cooldown mode LastReset is DateTime.MinValue. No stamp is earlier than that, so IncrementTransmittedGift needs no separate branch for the mode: a cooldown gift keeps its running Quantity exactly as it does now. When the status is null, recording simply stamps and counts, again as now.

Limit 0 needs care. At present the first check after a reset answers true whatever Limit says, and only later checks compare Quantity with it. So a zero limit in effect allows one send per reset, and merely checking twice uses it up. I treat a limit below one as one. The single send stays, but it is now spent by sending and not by asking. That is a small visible difference, and it follows directly from making the check read-only.

The cooldown comparison stays strict: elapsed time must exceed the span. At the exact boundary the gift is therefore still closed while Wait is zero, and I say so in the comment on that field so a countdown does not treat zero as open. I compute the wait by subtracting spans and do not add the cooldown to a date, because a very large configured span could push a DateTime out of range where today it merely refuses.

TryOpenExtraMovesPopup has its own copy of the cooldown test, so it should use the shared evaluation too. It also has a persistence gap. For a gift never sent, it stamps the current time but writes nothing unless the popup opens. Suppose the cooldown is eight hours, the first visit is at 09:00 and the game is closed at 09:30. On return at 18:00 the stored value is still DateTime.MinValue, unless another save happened in between, so the wait starts again and the popup stays shut. Saving the stamp at once makes the second visit see nine hours and, with at least one friend, open.

I move that first stamp inside the cooldown branch. In reset mode this popup never opens, and a stamp there would write a send time for a gift nobody has sent. The first visit in cooldown mode still starts the wait and does not open the popup straight away for any ordinary span, so the player sees no new popup on day one.

For callers the signatures hold. LeaderBoardItem and MailRequest pass the second argument of CanTransmitGift, sometimes false and sometimes true, so the parameter has to remain. It does nothing today and still will, and its documentation should now state that plainly. The debug messages in the check keep their wording. If some other code relies on FirstGiftTime being refreshed by a check, it would notice the difference; I think that unlikely, but it still has to be checked.

Tests should pin the straddling case above, ending with Quantity 1 and two sends left, and should assert that a check leaves FirstGiftTime and Quantity untouched. I would add a time before the daily reset, where LastReset falls on the previous day, and an exhausted limit at 12:00 with a 10:00 reset, where Wait is 22 hours. For cooldowns, the exact boundary must refuse and one tick later must allow. Passing the time into the evaluation makes the before-reset, exhausted-limit and cooldown cases possible without touching the clock.

@@ -3,7 +3,9 @@
  * daily-reset limits on gifts sent to friends, an extra-moves popup and a first-login reward. Time
  * checks use TrueTime.NowLocal, and every entry point gives up when TrueTime.IsKnown is false.
  * Gift timestamps and counts live in ProfileAssistant.main.RealLocalProfile and are saved through
- * UserProfileUtils.WriteProfileGiftsOnDevice. When no popup is shown, CloseRewardPopups removes
+ * UserProfileUtils.WriteProfileGiftsOnDevice. Asking about a send limit never changes them: the
+ * limit rules are worked out in TransmittedGiftLimitation.GetStatus, and IncrementTransmittedGift
+ * records the sends. When no popup is shown, CloseRewardPopups removes
  * the DailyBonusWindow map event from MapEventAssistant so its queue can move on.
  */
 using Berry.Utils;
@@ -37,6 +39,31 @@
     public TransmittedGiftLimitation GetTransmittedGiftLimitation(string giftId)
     {
         return TransmittedGiftList.Find(x => x.GiftId == giftId);
+    }
+
+    /// <summary>
+    /// Tells how a gift stands against its limit right now: how many sends are left and how long
+    /// the player has to wait for the next one. It only reads the profile, so a screen can ask as
+    /// often as it likes.
+    /// </summary>
+    /// <param name="giftId">ID item (move, gold, candy, etc)</param>
+    /// <returns>The status, or null when the time is unknown or the id has no limit entry</returns>
+    public TransmittedGiftStatus GetTransmittedGiftStatus(string giftId)
+    {
+        // Without a known time neither the sends left nor the wait can be judged.
+        if (!TrueTime.IsKnown)
+        {
+            return null;
+        }
+
+        TransmittedGiftLimitation giftLimitation = GetTransmittedGiftLimitation(giftId);
+        if (giftLimitation == null)
+        {
+            return null;
+        }
+
+        TransmittedGiftProfileData giftProfile = ProfileAssistant.main.RealLocalProfile.TransmittedGifts[giftId];
+        return giftLimitation.GetStatus(giftProfile, TrueTime.NowLocal);
     }
 
     /// <summary>
@@ -160,7 +187,8 @@
     /// <summary>
     /// Shows the extra-moves gift popup when the "move" gift is in cooldown mode, its cooldown has
     /// passed and the player has at least one friend. In every other case it closes the reward
-    /// event.
+    /// event. For a gift that was never sent, the first call starts the cooldown and saves it, so
+    /// the wait goes on while the game is closed.
     /// </summary>
     public static void TryOpenExtraMovesPopup()
     {
@@ -175,19 +203,19 @@
         {
             TransmittedGiftProfileData giftProfile = ProfileAssistant.main.RealLocalProfile.TransmittedGifts[giftLimitation.GiftId];
 
-            // DateTime.MinValue marks a gift that was never sent, so the cooldown starts now. This
-            // stamp is saved only if the popup opens below.
-            if (giftProfile.FirstGiftTime == DateTime.MinValue)
-            {
-                giftProfile.FirstGiftTime = TrueTime.NowLocal;
-            }
-
             // Reset-mode limits never open this popup; they fall through to CloseRewardPopups.
             if (!giftLimitation.Reset)
             {
-                var limit = giftLimitation.GetTimeSpan().TotalSeconds;
-                var pastTime = TrueTime.NowLocal.Subtract(giftProfile.FirstGiftTime).TotalSeconds;
-                if (pastTime > limit)
+                // DateTime.MinValue marks a gift that was never sent, so the cooldown starts now.
+                // The stamp is saved at once: otherwise a restart would begin the wait again.
+                if (giftProfile.FirstGiftTime == DateTime.MinValue)
+                {
+                    giftProfile.FirstGiftTime = TrueTime.NowLocal;
+                    UserProfileUtils.WriteProfileGiftsOnDevice();
+                }
+
+                TransmittedGiftStatus status = giftLimitation.GetStatus(giftProfile, TrueTime.NowLocal);
+                if (status.CanSend)
                 {
                     DebugHelper.Log(DebugName.Facebook, "Пора дарить подарки (extra moves)");
 
@@ -225,9 +253,12 @@
     }
 
     /// <summary>
-    /// Check if player can transmit this gift
+    /// Check if player can transmit this gift. The check leaves the profile as it is; a send is
+    /// counted only by IncrementTransmittedGift.
     /// </summary>
     /// <param name="itemId">ID item (move, gold, candy, etc)</param>
+    /// <param name="needSaveData">Has no effect, since there is nothing to save after a check;
+    /// it stays for the callers that pass it</param>
     /// <returns>result</returns>
     public bool CanTransmitGift(string itemId, bool needSaveData = true)
     {
@@ -246,29 +277,18 @@
 
         TransmittedGiftProfileData giftProfile = ProfileAssistant.main.RealLocalProfile.TransmittedGifts[itemId];
 
-        // Reset mode: up to Limit sends per day, with the counter cleared at the time of day
-        // stored in TimeLimit.
+        TransmittedGiftStatus status = giftLimitation.GetStatus(giftProfile, TrueTime.NowLocal);
+
+        // Reset mode: up to Limit sends between two resets.
         if (giftLimitation.Reset)
         {
-            // высчитываем, когда должен произойти сброс счетчика
-            TimeSpan resetTC = giftLimitation.GetTimeSpan();
-            // Only the Hours and Minutes of the parsed span are used as the reset time of day. For
-            // "0.10:00:00" the reset time is 10:00 today.
-            DateTime checkTime = new DateTime(TrueTime.NowLocal.Year, TrueTime.NowLocal.Month, TrueTime.NowLocal.Day, resetTC.Hours, resetTC.Minutes, 0);
-            // If it is not yet 10:00, for example 08:00 on the 12th, the last reset was 10:00 on
-            // the 11th.
-            if (TrueTime.NowLocal < checkTime)
-            {
-                checkTime = checkTime.AddDays(-1);
-            }
+            DateTime checkTime = status.LastReset;
 
             // если отправляли до сброса
             if (giftProfile.FirstGiftTime < checkTime)
             {
-                // This reset changes the profile only in memory. It is saved when
-                // IncrementTransmittedGift runs after a send.
-                giftProfile.FirstGiftTime = TrueTime.NowLocal;
-                giftProfile.Quantity = 0;
+                // The old count no longer matters, but it is left in the profile here.
+                // IncrementTransmittedGift clears it with the first send after the reset.
                 DebugHelper.LogFormat(DebugName.Facebook, "Дарили до точки сброса. Снова можем дарить ({0})", itemId);
                 return true;
             }
@@ -278,7 +298,7 @@
 
                 // Example: with Limit 3, sends 0, 1 and 2 pass and the fourth is refused until the
                 // next reset time.
-                if (giftProfile.Quantity < giftLimitation.Limit)
+                if (status.CanSend)
                 {
                     DebugHelper.LogFormat(DebugName.Facebook, "Лимита не достигли, можем дарить ({0})", itemId);
                     return true;
@@ -291,11 +311,8 @@
         }
         else
         {
-            // Cooldown mode: FirstGiftTime holds the time of the last send, and the elapsed
-            // seconds must strictly exceed the span.
-            var limit = giftLimitation.GetTimeSpan().TotalSeconds;
-            var pastTime = TrueTime.NowLocal.Subtract(giftProfile.FirstGiftTime).TotalSeconds;
-            if (pastTime > limit)
+            // Cooldown mode: one send is open once the cooldown after the last one has passed.
+            if (status.CanSend)
             {
                 DebugHelper.LogFormat(DebugName.Facebook, "Пора дарить подарки ({0})", itemId);
                 return true;
@@ -311,11 +328,23 @@
 
     /// <summary>
     /// Records one send: it stamps the time that both modes of CanTransmitGift measure from, adds
-    /// one to Quantity and saves.
+    /// one to Quantity and saves. In reset mode the first send after a reset starts the count
+    /// again, even if CanTransmitGift was last called before that reset.
     /// </summary>
     public void IncrementTransmittedGift(string itemId)
     {
         TransmittedGiftProfileData giftProfile = ProfileAssistant.main.RealLocalProfile.TransmittedGifts[itemId];
+
+        // This has to be judged before the new stamp hides when the previous gift was sent.
+        // Example: reset at 10:00, two gifts sent yesterday evening, this one sent at 10:01. The
+        // count goes to 1, not to 3. In cooldown mode LastReset is DateTime.MinValue, so the count
+        // is never cleared.
+        TransmittedGiftStatus status = GetTransmittedGiftStatus(itemId);
+        if (status != null && giftProfile.FirstGiftTime < status.LastReset)
+        {
+            giftProfile.Quantity = 0;
+        }
+
         giftProfile.FirstGiftTime = TrueTime.NowLocal;
         giftProfile.Quantity++;
         UserProfileUtils.WriteProfileGiftsOnDevice();
@@ -342,7 +371,8 @@
 
 /// <summary>
 /// Editor-set limit for one gift id. Limit is used only in reset mode, and TimeLimit is either a
-/// cooldown length or a daily reset time, depending on Reset.
+/// cooldown length or a daily reset time, depending on Reset. GetStatus is the one place where
+/// these settings are applied to the gifts already sent.
 /// </summary>
 [Serializable]
 public class TransmittedGiftLimitation
@@ -363,6 +393,89 @@
         }
 
         return ts;
+    }
+
+    /// <summary>
+    /// Applies the limit to the sends stored in giftProfile, as seen at the given time. Neither the
+    /// limit nor the profile is changed.
+    /// </summary>
+    public TransmittedGiftStatus GetStatus(TransmittedGiftProfileData giftProfile, DateTime now)
+    {
+        return Reset ? GetResetStatus(giftProfile, now) : GetCooldownStatus(giftProfile, now);
+    }
+
+    /// <summary>
+    /// Reset mode: up to Limit sends per day, counted from the time of day stored in TimeLimit.
+    /// </summary>
+    private TransmittedGiftStatus GetResetStatus(TransmittedGiftProfileData giftProfile, DateTime now)
+    {
+        // высчитываем, когда должен произойти сброс счетчика
+        TimeSpan resetTC = GetTimeSpan();
+        // Only the Hours and Minutes of the parsed span are used as the reset time of day. For
+        // "0.10:00:00" the reset time is 10:00 today.
+        DateTime lastReset = new DateTime(now.Year, now.Month, now.Day, resetTC.Hours, resetTC.Minutes, 0);
+        // If it is not yet 10:00, for example 08:00 on the 12th, the last reset was 10:00 on the
+        // 11th.
+        if (now < lastReset)
+        {
+            lastReset = lastReset.AddDays(-1);
+        }
+
+        // Sends made before the last reset no longer count.
+        int used = giftProfile.FirstGiftTime < lastReset ? 0 : giftProfile.Quantity;
+        // One send is always open after a reset, even if Limit is left at 0.
+        int sendsLeft = Math.Max(Math.Max(Limit, 1) - used, 0);
+
+        return new TransmittedGiftStatus
+        {
+            SendsLeft = sendsLeft,
+            Wait = sendsLeft > 0 ? TimeSpan.Zero : lastReset.AddDays(1).Subtract(now),
+            LastReset = lastReset
+        };
+    }
+
+    /// <summary>
+    /// Cooldown mode: FirstGiftTime holds the time of the last send, and the elapsed time must
+    /// strictly exceed the span.
+    /// </summary>
+    private TransmittedGiftStatus GetCooldownStatus(TransmittedGiftProfileData giftProfile, DateTime now)
+    {
+        TimeSpan cooldown = GetTimeSpan();
+        TimeSpan pastTime = now.Subtract(giftProfile.FirstGiftTime);
+        bool isOver = pastTime > cooldown;
+
+        return new TransmittedGiftStatus
+        {
+            SendsLeft = isOver ? 1 : 0,
+            Wait = isOver ? TimeSpan.Zero : cooldown.Subtract(pastTime),
+            LastReset = DateTime.MinValue
+        };
+    }
+}
+
+/// <summary>
+/// How one gift stands against its limit at the moment it was asked for. It is a snapshot and does
+/// not follow later sends.
+/// </summary>
+public class TransmittedGiftStatus
+{
+    /// <summary>
+    /// Sends still open before the player has to wait. In cooldown mode this is 1 or 0.
+    /// </summary>
+    public int SendsLeft;
+    /// <summary>
+    /// Time until the next send opens, zero when one is open already. At the very end of a cooldown
+    /// it is zero while the gift is still closed, so ask CanSend to know whether sending is allowed.
+    /// </summary>
+    public TimeSpan Wait;
+    /// <summary>
+    /// The reset from which sends are counted, or DateTime.MinValue in cooldown mode.
+    /// </summary>
+    public DateTime LastReset;
+
+    public bool CanSend
+    {
+        get { return SendsLeft > 0; }
     }
 }
 
